When adding a move setting, an empty activity list is reported as an empty application id. If the duplicate lookup fails, the add goes ahead and can store a second setting for the same application and definition. Lookup failures should stop the add and be reported clearly.

AddMoveActivity checks its input through a chain of guard clauses. The applicationId check is written twice, word for word. The check for a null or empty activityList throws "Applicationid empty for move configuration", so the log points at the wrong field. After validation, the method calls checkMoveSettingExists and ignores its return code, which the comment admits. isMoveSettingExist starts false, so a failed count query looks the same as "no existing setting". The method then opens a transaction and inserts a config row. The refusal to store a duplicate for the same application and definition therefore only works when the lookup succeeds.

I want AddMoveActivity to treat a nonzero code from checkMoveSettingExists as a failure. It should throw into its existing catch, which rolls back any open transaction, logs, and returns returnCode. returnCode is still -1 at that point, so the caller sees -1. That keeps the documented contract of "-1 for validation errors and exceptions". Passing the lookup's own code through would have meant rewriting that contract, and callers only test for 0. Callers such as the settings controller compare the result of AddMoveActivity and UpdateMoveSettings with 0. A lookup failure now shows up there as a failed save instead of a silent success. While I am in this block I drop the duplicate applicationId check and give the empty activity list its own message, naming the definition.

Inside checkMoveSettingExists, a nonzero GetSingleValue code currently still leads to parsing rowCount. Whatever partial value is there then decides isExist, and nothing records that the query itself failed. I return the code early, log it with the application and definition ids through errorlogger.logmessage (already used for failed queries in this class), and leave isExist false. Its summary still holds: it returns GetSingleValue's code or -1, and isExist stays false on failure.

Here are two examples. Suppose activityList is empty and the ids are set. Today the log says "Applicationid empty for move configuration". Afterwards it says "Activity list empty for move configuration of definition D1", and the return is -1 in both cases. Suppose instead the count query throws. checkMoveSettingExists returns -1 with isExist false. Today AddMoveActivity goes on to insert a new move. Afterwards it logs "Unable to check existing move setting…" and returns -1 with no rows written. A test should pin down both cases, plus the unchanged 63 result for a real duplicate.

@@ -234,22 +234,21 @@
                 {
                     throw new Exception("Applicationid empty for move configuration");
                 }
-                if (string.IsNullOrWhiteSpace(applicationId))
-                {
-                    throw new Exception("Applicationid empty for move configuration");
-                }
                 if (string.IsNullOrWhiteSpace(definitionId))
                 {
                     throw new Exception("DefinitionId empty for move configuration");
                 }
                 if (activityList == null || activityList.Count == 0)
                 {
-                    throw new Exception("Applicationid empty for move configuration");
-                }
-
-                // The return code is ignored; because isMoveSettingExist starts false, a failed
-                // lookup counts as no existing setting.
-                checkMoveSettingExists(applicationId, definitionId, out isMoveSettingExist);
+                    throw new Exception("Activity list empty for move configuration of definition " + definitionId);
+                }
+
+                // A failed lookup cannot tell whether the setting exists, so the add stops with
+                // -1 instead of risking a duplicate.
+                if (checkMoveSettingExists(applicationId, definitionId, out isMoveSettingExist) != 0)
+                {
+                    throw new Exception("Unable to check existing move setting for application " + applicationId + " and definition " + definitionId);
+                }
 
                 if (isMoveSettingExist)
                 {
@@ -467,6 +466,11 @@
                 strSQL = "select count(*) from " + obj_db.datadb + "wf_move_config where appl_id='" + SqlValue(applicationId) + "' and process_id='" + SqlValue(definitionId) + "' and tenantid='"+obj_db.tenantid+"'";
 
                 int returncode = obj_db.GetSingleValue(strSQL, 0, ref rowCount);
+                if (returncode != 0)
+                {
+                    errorlogger.logmessage("checkMoveSettingExists :: count query failed with code " + returncode + " for application " + applicationId + " and definition " + definitionId);
+                    return returncode;
+                }
 
                 // A blank count is read as no rows; e.g. "2" parses to 2 and marks the setting as
                 // existing.
